The saved-scene test spells out the same PlayerPrefs.SetInt call six times. It also builds the cellar-key item twice with identical name pairs. Collapse both so a new saved key or key-item field needs one edit, and keep every check as it stands.

The test opens with six separate PlayerPrefs.SetInt calls. Each differs only in the key name and always stores 1. Further down, the cellar-key item is built twice in exactly the same way. Both times a VkljuchenieItemsKeys gets Name "KljuchOtPodwala", Name2 "UseKeyPodwal" and a fresh inactive Items object from Obj (active: false). The two copies exist only because the second half of the test needs a new component once UseKeyPodwal is saved. If the key names or the item setup ever change, both copies have to change together, and it is easy to miss one.

For the saved keys, I will loop over an array of the six names and set each to 1. The list of saved keys then reads as one line next to the components that depend on them. For the key item, I will declare a local function inside the test method that adds the component, fills its three fields and returns it. Both kljuch and used will then come from that function. I prefer a local function to a private helper on the class because only this test builds a key item. It also keeps the change inside one method. C# allows the local function to be declared after its first use, so it can sit at the end of the method and leave the setup at the top uncluttered.

Nothing observable changes. The loop sets the same six keys to the same value before any component is added or Frame runs, and order among them does not matter. Each call to the local function still adds a separate component with its own inactive Items object. With only KljuchOtPodwala saved, the first frame shows kljuch.Items, as before. After UseKeyPodwal is set to 1, the second component built by the same function keeps used.Items hidden after its frame, exactly as the copied setup did. Every assertion and every comment stays as it is, and the comment before the second key item still describes it correctly.

@@ -11,12 +11,8 @@
 public class SceneTests : Scena {
 	[Fact]
 	public void TheSceneStartsAsSaved () {
-		PlayerPrefs.SetInt ("Fonarik", 1);
-		PlayerPrefs.SetInt ("ZapiskiSpalnja", 1);
-		PlayerPrefs.SetInt ("KljuchOtPodwala", 1);
-		PlayerPrefs.SetInt ("Shkaf", 1);
-		PlayerPrefs.SetInt ("DverKlass", 1);
-		PlayerPrefs.SetInt ("Chasy", 1);
+		foreach (var key in new[] { "Fonarik", "ZapiskiSpalnja", "KljuchOtPodwala", "Shkaf", "DverKlass", "Chasy" })
+			PlayerPrefs.SetInt (key, 1);
 		// ActPodojdite hides its Zapiska when its Name key is saved (Fonarik) and shows it when
 		// the key is absent (KlassZapiska).
 		var podojdite = Add<ActPodojdite> ();
@@ -27,8 +23,7 @@
 		zapiska.Name = "ZapiskiSpalnja";
 		var item = Add<VkljuchenieItemsPriStarte> ();
 		(item.Name, item.Zapiska) = ("ZapiskiSpalnja", Obj (active: false));
-		var kljuch = Add<VkljuchenieItemsKeys> ();
-		(kljuch.Name, kljuch.Name2, kljuch.Items) = ("KljuchOtPodwala", "UseKeyPodwal", Obj (active: false));
+		var kljuch = KeyItem ();
 		var shkaf = Add<SavePolozhenieShkafa> ();
 		(shkaf.ShkafDveriOtkr, shkaf.ShkafDveriClosed) = (Obj (active: false), Obj ());
 		// With DverKlass saved, the green objects come on and the off objects and the trigger go
@@ -51,10 +46,16 @@
 		PlayerPrefs.SetInt ("UseKeyPodwal", 1);
 		// With UseKeyPodwal also set, the key item stays hidden even though KljuchOtPodwala is
 		// saved.
-		var used = Add<VkljuchenieItemsKeys> ();
-		(used.Name, used.Name2, used.Items) = ("KljuchOtPodwala", "UseKeyPodwal", Obj (active: false));
+		var used = KeyItem ();
 		Frame ();
 		Assert.False (used.Items.activeSelf);
+
+		// A cellar key item whose Items object starts hidden until its first frame decides.
+		VkljuchenieItemsKeys KeyItem () {
+			var keys = Add<VkljuchenieItemsKeys> ();
+			(keys.Name, keys.Name2, keys.Items) = ("KljuchOtPodwala", "UseKeyPodwal", Obj (active: false));
+			return keys;
+		}
 	}
 
 	[Fact]
